PopulationActiveAspiration chooses which effects to add or remove purely from the fulfilled flag, never from what it has actually put on the population. Calling InitAspirationEffects twice therefore adds the same descriptors twice, and a later status change removes only one copy. After RemoveAspirationEffects, a status change puts effects back on the population. An aspiration should never contribute its effects more than once. Removal should take off what was added and be harmless when repeated, and removed effects should stay off until they are initialised again. Status tracking, refreshes, StatusChanged and removal after loading should keep working.

The whole class hangs on one boolean. InitAspirationEffects picks FulfilledEffects or UnfulfilledEffects from IsAspirationFulfilled and adds that set, RemoveAspirationEffects picks by the same flag and takes that set off, and SetAspirationFulfilled does one, flips the flag and does the other. The flag says which set belongs on the population. It says nothing about whether that set is there, and every method quietly assumes it knows.

That assumption fails on ordinary call sequences. Suppose the unfulfilled set yields a single descriptor U and the fulfilled set a single descriptor F. Two calls to InitAspirationEffects today make two AddDescriptor calls for U. When the conditions are then met, one pass removes U and one pass adds F. If the population counts repeated descriptors, which it probably does, it is left with one U and one F, so both sets act at once and nothing later clears the stray copy.

The opposite sequence is just as wrong. Start with U applied, call RemoveAspirationEffects, then let the status change to fulfilled. Today SetAspirationFulfilled asks for U to be removed a second time and then adds F, so an aspiration whose effects were deliberately taken away is active again. If a caller then initialises it, F goes on twice. The cause is the same in both cases: the object has no memory of what it did.

So I want the object to remember two things: the descriptors it has added, and whether its effects are on, off or not yet handled by this instance. The list makes removal exact. The state is needed because an empty list is ambiguous: it can mean that nothing was ever applied, that the effects were removed, or that the matching set has no descriptors at all.

A plain boolean for applied or not is the obvious smaller choice, and I reject it because of loading. The record lives only in memory, so a freshly loaded aspiration starts without one. The population may well bring its descriptors back by its own means; I have not confirmed that and it still has to be checked. With a boolean, RemoveAspirationEffects on such an object would conclude there is nothing to do and leave the effects on. With a separate Untracked state, removal falls back to the set that matches the flag, which is what happens today.

The same fallback covers a status change that arrives before any initialisation. Today the old set is removed and the new one added even though InitAspirationEffects never ran, and some caller may depend on that. In the Untracked state I keep exactly that order, and from then on the added descriptors are recorded. An InitAspirationEffects call that follows no longer doubles them.

For a repeated InitAspirationEffects I consider simply returning early. I prefer to take the recorded descriptors off and add the matching set again. Replacement also gives the right result if the flag or the definition has been reloaded in the meantime, because what comes off is the record and what goes on follows the present flag. It costs a few extra calls on a path that should be rare. In the example, the second call removes U and adds U, leaving one copy, and the later change to fulfilled removes U and adds F.

I also consider comparing the two sets on a status change and leaving shared descriptors untouched. That goes wrong in the Untracked state, where a shared descriptor might be assumed present when it is not. Removing the old set in full and then adding the new one is what the code does now, and it holds in every state, so I keep it.

Once the effects have been removed, a status change should only update the status. SetAspirationFulfilled therefore notes whether the state is Removed before it does anything else, and skips the apply step if so. The flag still flips, Population.Refresh(false) still runs and OnStatusChanged still follows, so anything listening to the status sees what it sees today. In the second example the population stays without F until InitAspirationEffects is called, and that call adds F exactly once.

Recording happens descriptor by descriptor, straight after each AddDescriptor call, rather than by copying a finished set. If enumerating the effects throws halfway, the record still matches what reached the population, and a later removal cleans up precisely that part. The state becomes Applied before the loop for the same reason. A null effect array leaves the state Applied with an empty list, which correctly reads as effects on, with none to take off.

Load needs care, because a record only makes sense for the population it was made on. When a different population is attached, the record is dropped and the state returns to Untracked, so descriptors that belong to the old population are not removed from the new one by way of the record. When the same population is attached again, the record is still valid and stays. Load still adds and removes no descriptors, and still refuses null with the same exception. Its comment claims that every effect method dereferences Population, which stops being strictly true once a repeated removal does nothing, so I soften it.

Dispose clears the population and the definition, and the record goes with them, so a disposed aspiration does not hold on to descriptors. I leave alone the fact that disposing does not itself take effects off the population; changing that would be a separate decision about ownership. The signatures of InitAspirationEffects and RemoveAspirationEffects stay as they are. Population creates these objects with itself as the owner and calls InitAspirationEffects(false) on one of them, and for a new aspiration that call still adds the unfulfilled set once without a refresh.

The autoRefresh argument keeps its meaning even where nothing changes: a second RemoveAspirationEffects(true) touches no descriptor but still refreshes the population. Skipping that refresh might look tidy, but the caller asked for it explicitly and may have made other changes to the population just before. The comments at the top and on the methods do have to change, since they speak of exactly one set being applied and of a removal that always follows the current flag.

Tests should count descriptors on a population across call sequences. Initialising twice must leave one copy of U, and a following change to fulfilled must leave only F. Removing twice must make only one round of RemoveDescriptor calls. Removing and then changing status must leave nothing applied while the flag and StatusChanged still change, and initialising afterwards must add F once. A removal without prior initialisation must still take off the set matching the flag. Finally, attaching a different population after initialising must make the next removal use the definition's set rather than the old record.

@@ -1,7 +1,9 @@
 /*
- * Tracks one aspiration of a population and keeps exactly one of its two effect sets, fulfilled or
- * unfulfilled, applied as descriptors on that population. RefreshAspirationFulfillment evaluates
- * the fulfillment conditions, and SetAspirationFulfilled swaps the effect sets, refreshes the
+ * Tracks one aspiration of a population and keeps at most one of its two effect sets, fulfilled or
+ * unfulfilled, applied as descriptors on that population. The descriptors that were added are
+ * recorded, so initialising again replaces them and removing takes off exactly those.
+ * RefreshAspirationFulfillment evaluates the fulfillment conditions, and SetAspirationFulfilled
+ * swaps the effect sets unless the effects have been removed, refreshes the
  * population and raises StatusChanged only when the state actually changes. Only the flag and the
  * definition are serialized, so after loading, Load must reattach the population before effects
  * are initialised or removed.
@@ -10,10 +12,26 @@
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class PopulationActiveAspiration : IDisposable, ISerializable
 {
+	private enum EffectsState
+	{
+		// This instance has neither applied nor removed effects yet, for example after loading.
+		Untracked,
+		// The descriptors in appliedDescriptors are on the population.
+		Applied,
+		// The effects were taken off and stay off until InitAspirationEffects is called.
+		Removed
+	}
+
+	// Neither the record nor the state is serialized; both describe the attached population only.
+	private readonly List<SimulationDescriptor> appliedDescriptors = new List<SimulationDescriptor>();
+
+	private EffectsState effectsState = EffectsState.Untracked;
+
 	private bool disposed;
 
 	public Population Population { get; private set; }
@@ -58,18 +76,28 @@
 	{
 		if (population == null)
 		{
-			// Refuses a null population, because every effect method dereferences Population.
+			// Refuses a null population, because the effect methods dereference Population.
 			throw new NullReferenceException("population");
 		}
+		if (!object.ReferenceEquals(Population, population))
+		{
+			// The record belongs to the previous population and says nothing about this one.
+			ForgetAppliedEffects();
+		}
 		Population = population;
 	}
 
 	/// <summary>
-	/// Applies the set that matches the current state.
+	/// Applies the set that matches the current state. Effects that this instance has already
+	/// applied are replaced, so repeated calls never add the same set twice.
 	/// </summary>
 	public void InitAspirationEffects(bool autoRefresh = false)
 	{
-		ApplyAspirationEffects(IsAspirationFulfilled ? AspirationDefinition.FulfilledEffects : AspirationDefinition.UnfulfilledEffects);
+		if (effectsState == EffectsState.Applied)
+		{
+			UnapplyAspirationEffects();
+		}
+		ApplyAspirationEffects();
 		if (autoRefresh)
 		{
 			Population.Refresh(false);
@@ -77,19 +105,13 @@
 	}
 
 	/// <summary>
-	/// Removes the set that matches the current flag, mirroring InitAspirationEffects, and leaves
-	/// the flag unchanged.
+	/// Removes the applied effects and leaves the flag unchanged. The effects then stay off, even
+	/// when the status changes, until InitAspirationEffects is called. Removing them again does
+	/// nothing to the descriptors.
 	/// </summary>
 	public void RemoveAspirationEffects(bool autoRefresh = false)
 	{
-		if (!IsAspirationFulfilled)
-		{
-			UnapplyAspirationEffects(AspirationDefinition.UnfulfilledEffects);
-		}
-		else
-		{
-			UnapplyAspirationEffects(AspirationDefinition.FulfilledEffects);
-		}
+		UnapplyAspirationEffects();
 		if (autoRefresh)
 		{
 			Population.Refresh(false);
@@ -116,42 +138,48 @@
 		{
 			Population = null;
 			AspirationDefinition = null;
+			ForgetAppliedEffects();
 		}
 	}
 
 	/// <summary>
-	/// The old set is removed using the old flag before the flag is updated, then the new set is
-	/// applied; for example, going from false to true removes UnfulfilledEffects and adds
-	/// FulfilledEffects, followed by one refresh and one event.
+	/// The old set is removed before the flag is updated, then the new set is applied; for
+	/// example, going from false to true removes UnfulfilledEffects and adds FulfilledEffects,
+	/// followed by one refresh and one event. Effects taken off by RemoveAspirationEffects are not
+	/// put back; the flag, the refresh and the event still follow the change.
 	/// </summary>
 	private void SetAspirationFulfilled(bool fulfilled)
 	{
 		if (IsAspirationFulfilled != fulfilled)
 		{
-			if (!IsAspirationFulfilled)
-			{
-				UnapplyAspirationEffects(AspirationDefinition.UnfulfilledEffects);
-			}
-			else
-			{
-				UnapplyAspirationEffects(AspirationDefinition.FulfilledEffects);
-			}
+			bool effectsRemoved = effectsState == EffectsState.Removed;
+			// Must run before the flag changes, because untracked effects are found through it.
+			UnapplyAspirationEffects();
 			IsAspirationFulfilled = fulfilled;
-			if (!IsAspirationFulfilled)
-			{
-				ApplyAspirationEffects(AspirationDefinition.UnfulfilledEffects);
-			}
-			else
-			{
-				ApplyAspirationEffects(AspirationDefinition.FulfilledEffects);
+			if (!effectsRemoved)
+			{
+				ApplyAspirationEffects();
 			}
 			Population.Refresh(false);
 			OnStatusChanged();
 		}
 	}
 
-	private void ApplyAspirationEffects(PopulationAspirationEffectDefinition[] aspirationEffects)
-	{
+	private PopulationAspirationEffectDefinition[] GetMatchingEffects()
+	{
+		return IsAspirationFulfilled ? AspirationDefinition.FulfilledEffects : AspirationDefinition.UnfulfilledEffects;
+	}
+
+	private void ForgetAppliedEffects()
+	{
+		appliedDescriptors.Clear();
+		effectsState = EffectsState.Untracked;
+	}
+
+	private void ApplyAspirationEffects()
+	{
+		PopulationAspirationEffectDefinition[] aspirationEffects = GetMatchingEffects();
+		effectsState = EffectsState.Applied;
 		// A null effect array means no effects; descriptors are added without a refresh, so
 		// callers must refresh.
 		if (aspirationEffects == null)
@@ -163,11 +191,35 @@
 			foreach (SimulationDescriptor descriptor in aspirationEffects[i].GetDescriptors())
 			{
 				Population.AddDescriptor(descriptor, false);
-			}
-		}
-	}
-
-	private void UnapplyAspirationEffects(PopulationAspirationEffectDefinition[] aspirationEffects)
+				// Recorded one by one, so the record is right even if the enumeration fails midway.
+				appliedDescriptors.Add(descriptor);
+			}
+		}
+	}
+
+	private void UnapplyAspirationEffects()
+	{
+		if (effectsState == EffectsState.Removed)
+		{
+			return;
+		}
+		if (effectsState == EffectsState.Applied)
+		{
+			foreach (SimulationDescriptor descriptor in appliedDescriptors)
+			{
+				Population.RemoveDescriptor(descriptor);
+			}
+			appliedDescriptors.Clear();
+		}
+		else
+		{
+			// Without a record, the set that matches the flag is taken to be on the population.
+			RemoveDefinitionEffects(GetMatchingEffects());
+		}
+		effectsState = EffectsState.Removed;
+	}
+
+	private void RemoveDefinitionEffects(PopulationAspirationEffectDefinition[] aspirationEffects)
 	{
 		if (aspirationEffects == null)
 		{
